A speed boost option does not always have both a price and a description, and a description can be markup that holds no readable text. Today the row keeps the price and footer areas on screen regardless, so such an option shows an empty gap that looks like content that failed to load.

A row should take up space only for the parts that have something to read. An area with a blank price or blank description should disappear, and come back as soon as the row shows an option that has that text. Options with both should look as they do now.

The row has two optional pieces of text, and neither has any influence on the layout at the moment. The price is bound straight from the view model's PriceText to the text view, so a blank value simply becomes a blank text view. The description goes through FooterHtml, whose setter stores the value and hands it to HtmlTextViewHelper.SetHtmlString. Neither path touches Visibility, so whatever height, margin or padding the layout gives those views is kept even when there is nothing to read in them.

The footer is the part where this matters most, because blank is not the same as an empty string there. A description such as "<p>&nbsp;</p>" has plenty of characters but nothing for a customer to see. Testing the raw HTML for whitespace would call that footer filled and leave the gap in place. What counts is the text left after rendering, so the footer has to be judged after SetHtmlString has run, by looking at the Text of the view itself.

That gives one rule that fits both views: if the text view's Text is null, empty or whitespace, its Visibility becomes Gone, otherwise Visible. string.IsNullOrWhiteSpace treats the no-break space as whitespace, so the example above counts as blank. I put the rule in one small static method, CollapseWhenBlank, and call it from both setters, so price and footer cannot drift apart in what they regard as empty.

For the price I need a place to run that rule whenever the bound value changes. FooterHtml already shows the pattern: a string property on the holder that the binding set targets with For. I add PriceText in the same shape and move the price binding onto it. This means the price view must be a field instead of a constructor local, which is the only reason the lookup and the two styling lines change. The font and color they apply are the same. Binding Visibility separately with a converter would be an alternative, but it would see the raw description and not the rendered text, and it would split one decision over two bindings.

I choose Gone over Invisible, because Invisible would stop drawing the text but still reserve the space, and the space is the complaint. The rule also has to set Visible explicitly. This is a recycler view holder, so the same views are probably reused for different options. If the code only ever hid a view, a row that once showed an option without a price would go on hiding the price of the next option placed in it.

Two sample options show the difference. With PriceText "" and Description "<p>&nbsp;</p>", the present lines leave the price with empty text and the footer with a rendered blank, and both views keep their visibility. Under the new lines both end up Gone. With PriceText "$5.00" and Description "<b>Fast</b>", both views get the same text as before and are set to Visible, which is presumably what the layout already gives them. If the second option follows the first in one row, both areas come back.

Order matters in both setters: the text is assigned first and the rule runs afterwards, since it reads Text from the view. For the footer this relies on SetHtmlString filling the view before it returns. That is probably how it works, but it still has to be checked, because a helper that filled the text later would have its footer judged on old content. It is also worth looking at the row layout to confirm that nothing is anchored to the price in a way that shifts badly once it is Gone.

For the rest of the program nothing has to move. FormRecyclerViewAdapter builds the holder from an activity, a view and a binding context, and that constructor signature stays as it is. FooterHtml keeps its name and type and still passes every value to the helper, with the null link command and the default color unchanged. The comment above the deferred binding speaks only of Description feeding a holder property, so it has to cover the price as well.

A test should bind a holder to an option with text in both places and expect both views Visible, then to one with a null or empty price and expect only the price Gone. It should cover a description made only of markup and whitespace, and a plain empty one, each leaving the footer Gone. The most valuable case is the sequence on a single holder: filled, then blank, then filled again, with Visibility and Text checked after each step.

@@ -1,8 +1,9 @@
 /*
  * Renders one speed boost option row: title, price, separators and an HTML footer, bound to a
  * MobilePlanAddonsSpeedBoostOptionItemViewModel. The constructor sets fonts and colors first. It
- * then defers binding until a data context exists, and Description updates flow through FooterHtml
- * into the footer text view.
+ * then defers binding until a data context exists. PriceText and Description updates flow through
+ * the PriceText and FooterHtml properties into their text views, and either text view is collapsed
+ * while it has nothing to show.
  */
 using System.Linq.Expressions;
 using Android.App;
@@ -27,6 +28,22 @@
         /// </summary>
         Color _defaultTextColor;
         TextView _footerTextView;
+        string _priceText;
+        TextView _priceTextView;
+
+        /// <summary>
+        /// Price of the option. The price text view takes up no space while this is blank.
+        /// </summary>
+        public string PriceText
+        {
+            get { return _priceText; }
+            set
+            {
+                _priceText = value;
+                _priceTextView.Text = _priceText;
+                CollapseWhenBlank(_priceTextView);
+            }
+        }
 
         public string FooterHtml
         {
@@ -38,7 +55,22 @@
                 // view and default color must be set first, and the constructor does both before
                 // binding.
                 HtmlTextViewHelper.SetHtmlString(_footerTextView, _footerHtml, null, _defaultTextColor);
+
+                // Checked after rendering, because markup such as an empty paragraph is not blank
+                // as a string but leaves nothing to read.
+                CollapseWhenBlank(_footerTextView);
             }
+        }
+
+        /// <summary>
+        /// Removes the text view from the layout while its text is blank. It is also shown again
+        /// explicitly, because a recycled row may have been collapsed for an earlier option.
+        /// </summary>
+        static void CollapseWhenBlank(TextView textView)
+        {
+            textView.Visibility = string.IsNullOrWhiteSpace(textView.Text)
+                ? ViewStates.Gone
+                : ViewStates.Visible;
         }
 
         public MobilePlanAddonsSpeedBoostOptionItemViewHolder(Activity activity, View view, IMvxAndroidBindingContext context) : base(view, context)
@@ -49,7 +81,7 @@
 
             var lightTypeface = Typeface.CreateFromAsset(activity.Assets, FontHelper.LightFontFile);
             var titleTextView = view.FindViewById<TextView>(Resource.Id.option_title);
-            var priceTextView = view.FindViewById<TextView>(Resource.Id.option_price);
+            _priceTextView = view.FindViewById<TextView>(Resource.Id.option_price);
 
             var topSeparator = view.FindViewById<View>(Resource.Id.top_separator);
             var bottomSeparator = view.FindViewById<View>(Resource.Id.bottom_separator);
@@ -60,8 +92,8 @@
 
             // The price uses the medium font and section header color, unlike the title and
             // footer, which use light text in the header color.
-            priceTextView.Typeface = Typeface.CreateFromAsset(activity.Assets, FontHelper.MediumFontFile);
-            priceTextView.SetTextColor(CoreColorConverter.GetColor(ColorConstants.FormSectionHeaderText));
+            _priceTextView.Typeface = Typeface.CreateFromAsset(activity.Assets, FontHelper.MediumFontFile);
+            _priceTextView.SetTextColor(CoreColorConverter.GetColor(ColorConstants.FormSectionHeaderText));
 
             // Both separators share one color, so the option reads as a bordered row.
             topSeparator.SetBackgroundColor(separatorColor);
@@ -70,13 +102,14 @@
             _footerTextView.Typeface = lightTypeface;
             _footerTextView.SetTextColor(_defaultTextColor);
 
-            // Binding is deferred until a DataContext is attached. The view model's Description
-            // feeds FooterHtml, not the text view directly.
+            // Binding is deferred until a DataContext is attached. The view model's PriceText and
+            // Description feed the properties of this holder, not the text views directly, so that
+            // each update can also collapse or show its text view.
             this.DelayBind(()=>{
                 var bindingSet = this.CreateBindingSet<MobilePlanAddonsSpeedBoostOptionItemViewHolder, MobilePlanAddonsSpeedBoostOptionItemViewModel>();
 
                 bindingSet.Bind(titleTextView).To(vm => vm.PackTitle);
-                bindingSet.Bind(priceTextView).To(vm => vm.PriceText);
+                bindingSet.Bind(this).For(v => v.PriceText).To(vm => vm.PriceText);
                 bindingSet.Bind(this).For(v => v.FooterHtml).To(vm => vm.Description);
 
                 bindingSet.Apply();
